The round state at the bottom of the global settings (pause flag, score, distance, score multiplier, the prop in hand, how many NPC motos run ahead) only gets its starting values once, when the class is first touched. Nothing puts it back when a new round or a restart begins, so every screen that starts a round has to remember each field and its starting value. Miss one and the old round leaks into the new one. I want a single call that returns the round state to how a fresh round starts, and a clear way to ask whether the rider holds a prop.

The round state region holds six public static fields, each with its starting value written straight into its declaration: m_gamePause false, m_score 0, m_distance 0, m_scoreMultiFactor 1, propsType -1, and maxNpcCarNum 4. Static field initializers run exactly once, when the type is initialised. After that the fields are ordinary shared variables. They keep whatever the last round left in them until some code writes each one back by hand.

So the starting state of a round has no single home. The values live only in those declarations, and any code that wants to begin a fresh round has to repeat them. The game code that starts and restarts a round probably zeroes some of these fields itself. That still has to be checked, and those spots should call the new reset instead. The risk is plain from the fields alone. Take a round that ends with m_score at 1234.5, m_distance at 800, m_scoreMultiFactor at 3 and a knife in hand, so propsType holds the knife's item constant. A restart that zeroes only score and distance begins the next round with a times-three multiplier and a knife. Nothing in this file prevents that.

I am giving the starting values names, so that the declarations and the reset read from one source and cannot drift apart. The -1 in propsType is the worst of these. Its meaning lives only in a comment, and any reader comparing against it has to know the magic number. It becomes NO_PROPS. The multiplier's 1 and the NPC count's 4 become START_SCORE_MULTI_FACTOR and START_NPC_CAR_NUM. The zeroes for score and distance and the false for pause are self-evident, so they stay literal. The propsType comment changes to refer to NO_PROPS, which keeps it true.

Then comes ResetRound. It writes every round-state field back to its starting value: pause off, score and distance 0, multiplier START_SCORE_MULTI_FACTOR, no props, and START_NPC_CAR_NUM NPC motos. With it, the example round above gives false, 0, 0, 1, -1 and 4 after the call, whatever the previous round did. I considered a reset that skips the pause flag, on the idea that the pause dialog owns it. But a restart is often triggered from a paused dialog, and a new round must not begin paused. Clearing it is the safe default. maxNpcCarNum sits in the round-state region, so it is probably raised as a round goes on. Resetting it is harmless even if nothing changes it today, because the value it returns to is the one it starts with.

I am also adding a read-only HasProps property that compares propsType against NO_PROPS. Code that asks "is the rider holding something" then does not need to know the sentinel value. The item type constants are probably all zero or greater, so -1 cannot clash with a real prop. That should be confirmed against the item constants, but it is what the existing comment already assumes.

Why put this here rather than in the round controller? The fields and their starting values are defined in this class, and several parts of the game read them. A reset kept next to the declarations is the one place where adding a seventh round field makes the omission obvious. A reset kept elsewhere would be a second list to keep in step. Another idea is to move the round state into an instance object that is re-created each round. That would change every m_score and propsType access across the game, which is too broad. The flat static fields stay exactly as they are, with the same names, types and initial values, so every existing read and write compiles and behaves as it does now.

The class summary says the class holds the state of the running round. I am extending it to say that ResetRound puts that state back to its starting values, so a reader of the header learns the entry point.

Edge cases are few. The named starting values are compile-time constants, so the field initializers that use them do not depend on static initialisation order. ResetRound is idempotent. Calling it at boot, before any round, leaves the same values the initializers set. HasProps is false on a fresh type and after a reset, and true once something stores any value other than NO_PROPS.

A test should pin the link between the two paths. The values on a freshly initialised type must equal the values after ResetRound, field by field. After setting every field to something odd (pause true, score 99, distance 5, multiplier 4, propsType 2, NPC count 9), one ResetRound must bring back false, 0, 0, 1, -1 and 4. HasProps must be false after the reset and true after propsType is set to a valid item type.

@@ -3,7 +3,7 @@
 
 /// <summary>
 /// Game-wide settings (per moto arrays are indexed by LocalDB.selectCar) and the state of the
-/// running round.
+/// running round, which ResetRound() puts back to the values a new round starts from.
 /// </summary>
 public static class Global {
 
@@ -65,13 +65,36 @@
     #endregion
 
     #region round state
+    // Values a round starts from; the fields below start with them and ResetRound
+    // restores them.
+    public const int NO_PROPS = -1;
+    public const int START_SCORE_MULTI_FACTOR = 1;
+    public const int START_NPC_CAR_NUM = 4;
+
     public static bool m_gamePause = false;
     public static float m_score = 0;
     public static float m_distance = 0;
-    public static int m_scoreMultiFactor = 1;
-    // The prop in the rider's hand (Item.KNIFE, BOTTLE or STICK), -1 for none.
-    public static int propsType = -1;
+    public static int m_scoreMultiFactor = START_SCORE_MULTI_FACTOR;
+    // The prop in the rider's hand (Item.KNIFE, BOTTLE or STICK), NO_PROPS for none.
+    public static int propsType = NO_PROPS;
     // NPC motos kept ahead of the rider.
-    public static int maxNpcCarNum = 4;
+    public static int maxNpcCarNum = START_NPC_CAR_NUM;
+
+    // True while the rider holds a prop.
+    public static bool HasProps {
+        get { return propsType != NO_PROPS; }
+    }
+
+    // Puts the round state back to the values a new round starts from. Call it before a
+    // round begins, a restart included, so nothing of the last round (pause, score,
+    // distance, multiplier, held prop, NPC count) carries into the next one.
+    public static void ResetRound() {
+        m_gamePause = false;
+        m_score = 0;
+        m_distance = 0;
+        m_scoreMultiFactor = START_SCORE_MULTI_FACTOR;
+        propsType = NO_PROPS;
+        maxNpcCarNum = START_NPC_CAR_NUM;
+    }
     #endregion
 }
